The spouse reading and the health reading each work out the same fact several times while building one result, so a later wording change could leave the sentence and the returned fields disagreeing. Settle each fact once per reading, keeping every output exactly as it is.

In the spouse part, gender == Gender.Female is tested three separate times: for spouseStar, for target, and inside the spouseNote string for the word 女性 or 男性. These are three halves of one decision, and nothing ties them together. In the health part, FiveElementLore.Organ is called twice for weak and twice for strong, and Care(weak) is called twice, once for the summary and once for the HealthBalance arguments. The sentence and the fields agree only because both spell out the same call.

I make the gender choice a single conditional that yields the label, the target star and the display name together, so each branch reads as one complete row. Deriving spouseStar from target would still need a second choice for 夫星 or 妻星, so a tuple is simpler. A separate helper would have only this one place to serve. For health, three locals named weakOrgan, strongOrgan and care feed both the summary and the result. The existing comment that only Gender.Female selects 正官 stays true, as does the one saying the strongest element contributes just its organ name.

For Gender.Female, the present lines give 正官（夫星）, 正官 and 女性 from three tests; the new lines give the same three from one. Any other value still gives 正財（妻星）, 正財 and 男性. For scores of 水 0.5 and 火 3.0, weak is 水 and strong is 火 both before and after, but Organ runs twice instead of four times and Care once instead of twice. With a single score, weak and strong are the same element and the text still comes out the same.

Fewer calls are harmless as long as Organ is a plain lookup, which it probably is, though that is worth checking. The calculation engine passes the same arguments and gets the same results. A test should pin the full spouse note for both genders, and check that the health summary contains the organ and care texts returned in its fields.

@@ -46,10 +46,11 @@
         Add(hour, "子供・部下・晩年", false);
 
         // Only Gender.Female selects 正官; every other value selects 正財.
-        var spouseStar = gender == Gender.Female ? "正官（夫星）" : "正財（妻星）";
-        var target = gender == Gender.Female ? "正官" : "正財";
+        var (genderLabel, target, spouseStar) = gender == Gender.Female
+            ? ("女性", "正官", "正官（夫星）")
+            : ("男性", "正財", "正財（妻星）");
         var spouseStarPresent = SpouseStarPresent(dayStem, detailsList, target);
-        var spouseNote = $"日支は配偶者の宮で、ここに巡る星から伴侶との縁の質を読みます。{(gender == Gender.Female ? "女性" : "男性")}にとっての配偶者星は{spouseStar}です。" +
+        var spouseNote = $"日支は配偶者の宮で、ここに巡る星から伴侶との縁の質を読みます。{genderLabel}にとっての配偶者星は{spouseStar}です。" +
             (spouseStarPresent ? $"命式に{spouseStar}が現れており、結婚・パートナーへの関心や縁が表に出やすいタイプです。" : $"命式の表に{spouseStar}は目立たず、日支（配偶者宮）の星を中心に伴侶との関係を読みます。") +
             "六親は『相手の良し悪し』ではなく、その縁にどんな顔で向き合うかを示します。";
 
@@ -150,14 +151,17 @@
         var ordered = elementScores.OrderBy(kv => kv.Value).ToList();
         var weak = ordered.First().Key;
         var strong = ordered.Last().Key;
+        var weakOrgan = FiveElementLore.Organ(weak);
+        var strongOrgan = FiveElementLore.Organ(strong);
+        var care = Care(weak);
         var summary =
-            $"五行で最も不足するのは{weak}の気（{FiveElementLore.Organ(weak)}）で、疲れが出やすい部位です。" +
-            $"逆に最も強いのは{strong}の気（{FiveElementLore.Organ(strong)}）で、過剰になると負担がかかりやすい部位です。" +
-            $"{Care(weak)}——これを養生の軸にすると心身のバランスが取りやすくなります。" +
+            $"五行で最も不足するのは{weak}の気（{weakOrgan}）で、疲れが出やすい部位です。" +
+            $"逆に最も強いのは{strong}の気（{strongOrgan}）で、過剰になると負担がかかりやすい部位です。" +
+            $"{care}——これを養生の軸にすると心身のバランスが取りやすくなります。" +
             "（体質の目安であり医療診断ではありません。不調は早めに医療機関へご相談ください。）";
         // The care advice is based only on the weakest element. The strongest element contributes
         // just its organ name.
-        return new HealthBalance(weak, FiveElementLore.Organ(weak), strong, FiveElementLore.Organ(strong), Care(weak), summary);
+        return new HealthBalance(weak, weakOrgan, strong, strongOrgan, care, summary);
     }
 
     private static string Care(string weakElement) => weakElement switch
